Baskets outside the building always get an empty curtain-wall list. Only baskets inside a room look for curtain walls, and they do it through the room's boundary. The run already collects the external curtain walls and passes them into the model building, but nothing ever reads them. Any check that relies on a basket's curtain walls therefore has nothing to work with for outside baskets. Please make outside baskets report the external curtain walls right next to them. Inside baskets should keep working as they do now. A failed geometry test on one wall must not make the whole basket disappear from the collection.

Today CreateBasketModelCollection takes both externalWalls and externalCurtains as parameters, but the loop never reads either one. Curtain walls come from GetCurtainsForBasket(locationRoom), which returns a new empty list when the room is null and otherwise asks GetCurtainsFromRoom for the curtain walls on the room boundary. For an outside basket the inline comment says it plainly: "An outside basket has no room, so it gets an empty curtain list." The curtain walls collected in CollectBasketModelCollection, from the active view or from every document, are fetched and then thrown away. That is the gap I want to close.

The file already has a private method for this job that nothing calls: GetCurtainsByIntersections. It takes curtain walls, a base point and an array of destination points. It builds a bound line from the base to each destination and moves that line into the curtains' document with the inverse of the transform it finds in StartCollector.Transforms. It keeps every wall whose largest solid from GeometryHelper.GetMaxSolidFromWall is crossed by the line. GetPointsAroundInstance already produces four such destination points. It takes the host-coordinate centroid, offsets it 2 m along FacingOrientation, and rotates that offset about a vertical axis through the centroid by 0, 90, 180 and 270 degrees. The segments from the centroid to those four points are a natural probe for glazing that faces or flanks the basket. I want to connect these pieces rather than invent a new search.

GetCurtainsByIntersections has three problems that stop me from using it as it is. First, it takes the transform from curtains.First().Document.Title. An empty sequence throws there, and curtains from several documents would all be moved with one document's transform. Second, when no transform matches, the null-conditional yields a null Transform, and CreateTransformed is then called with null. Third, it adds a wall once for every segment that crosses it, so a corner curtain crossed by two probe segments would appear twice. Every exception in this path also matters more than it seems. CreateBasketModelCollection wraps each basket in catch (Exception) { }, so one throwing intersection test would silently drop an outside basket that is kept today.

I considered the distance test that GetWindowsAroundPoint uses for windows. It compares the squared distance to a location point against a 1500 mm sphere. It fits windows, which are family instances with a LocationPoint. A curtain wall is a long element with a location curve, and its base point can lie far from the basket even when the glazing passes right beside it. Measuring from a curve or a bounding box would be new geometry code. The segment-against-solid test is already written and already handles linked documents, so I am taking that route.

GetCurtainsForBasket becomes GetCurtainsForBasket(basket, room, externalCurtains). When the room is not null it returns GetCurtainsFromRoom(room) directly, exactly as before, so inside baskets keep the same list. When the room is null and there are external curtains, it takes the basket's host centroid and the four probe points. It groups the curtains by w.Document.Title and lets GetCurtainsByIntersections handle one group at a time. I group by title because GetCurtainsByIntersections finds its transform by matching that title. The groups are disjoint, so their results can simply be appended.

The base point has to be the same point at which GetLocationRoom has just found no room. GetLocationRoom and GetPointsAroundInstance both repeat the same three lines: look up the transform whose document title matches the instance's, then move GetCentroidOfInstance through it. I am pulling that into one private helper placed after GetCentroidOfInstance. GetLocationRoom, GetPointsAroundInstance and the new curtain search all call it. The helper keeps the old behaviour exactly, including the null reference when no transform matches. GetLocationRoom runs first for every basket and would throw there anyway, so nothing new can fail.

In GetCurtainsByIntersections I first take FirstOrDefault of the curtains and return an empty list when there are none. I return an empty list as well when the inverse transform cannot be found, because a document without a transform simply yields no curtain walls. Inside the loop, each segment collects the walls that are not yet in the result and that it crosses. I materialise them with ToList before AddRange so the Contains check never runs against a list that is being filled. Walls come from one input sequence, so reference equality is enough to dedupe them. The method stays private and keeps its signature, and nothing else calls it.

The crossing test moves into a small private method that wraps GetMaxSolidFromWall and IntersectWithCurve in a try/catch and returns false on failure. It also returns false when the solid is null. I do not know whether GetMaxSolidFromWall can return null, and it probably can for walls without usable geometry. A wall that cannot be tested should count as not crossed and should not cost the basket its place in the collection. The same catch-everything-and-move-on style is already used in CreateBasketModelCollection, so this fits the file.

I am leaving GetWallsByIntersections untouched. It is still unused, and external walls are not part of this task. Its drop-and-retry fallback is tempting, but I am not adding a lift or drop retry for curtains. LiftPoint and DropPoint shift Z by 3 internal units, not 3 metres as their summaries say, and a retry at that height would easily pick up glazing of another floor. The probe stays at the centroid's height, which is what GetPointsAroundInstance produces.

Take an example. An outside basket's host centroid is at (0, 0, z) and it faces +X. The probe points are about 6.56 ft away towards +X, +Y, −X and −Y at height z. Suppose a host-document curtain wall runs along Y at x = 1 ft through that height. Today the basket gets an empty curtain list. With the new search, the +X segment from (0, 0, z) to about (6.56, 0, z) crosses that wall's solid. The +Y and −Y segments run along x = 0, parallel to that wall, and do not cross it, so the basket's list holds that wall once. If no curtain wall is within the four 2 m segments, the list stays empty, exactly as before.

A second example is an inside basket in a room bounded by a curtain wall. GetCurtainsForBasket returns GetCurtainsFromRoom(room) before touching any of the new code, so its list is the same as today. The external curtains passed in are not consulted for it. Windows, flats, sizes and the standard check are untouched. InsideBasketIsStandart and OutsideBasketIsStandart do not look at curtain walls, so isStandart cannot change for any basket.

There are a few edge cases. With onlyActiveView set, externalCurtains comes from the active-view overload, so only curtain walls visible in that view can be found. That matches how windows and rooms are already restricted. Linked curtain walls are tested in their own document's coordinates through the inverse transform, the same convention GetLocationRoom uses for rooms. A document whose title appears more than once among the transforms, such as two instances of one link, uses the first matching transform. That is the existing rule everywhere in this class.

What callers notice: BasketModel receives a non-empty curtain list for some outside baskets where it used to receive an empty one. The collection saved as JSON under "Жилые корзины" probably contains those walls now. Any test description built from BasketModelCollector.Collection that includes curtains would probably change for outside baskets, and that still has to be checked. Collection, Flats and Standarts keep their types, and CollectBasketModelCollection keeps its signature and its error handling. The number of baskets in the collection does not shrink, because every new failure path returns false or an empty list.

A test should pin down four things. First, an outside basket next to an external curtain wall lists that wall exactly once, even when two probe segments cross it. Second, an outside basket with no curtain wall within the probe segments still gets an empty list. Third, an inside basket's curtain list equals what its room boundary gives. Fourth, a curtain wall whose geometry cannot be intersected does not remove its basket from BasketModelCollector.Collection.

@@ -188,8 +188,10 @@
                     // below.
                     Room locationRoom = GetLocationRoom(docs, basket);
                     List<FamilyInstance> basketWindows = GetWindowsForBasket(basket, locationRoom, windows);
-                    // An outside basket has no room, so it gets an empty curtain list.
-                    List<Wall> basketCurtains = GetCurtainsForBasket(locationRoom);
+                    // An inside basket takes the curtain walls of its room. An outside basket has no
+                    // room, so the external curtain walls crossed by segments from its centroid are
+                    // taken instead.
+                    List<Wall> basketCurtains = GetCurtainsForBasket(basket, locationRoom, externalCurtains);
                     // The constructor below reads three sizes. A size string with fewer parts
                     // makes the index throw, and the basket is skipped.
                     int[] basketSizes = GetBasketSizes(basket);
@@ -353,14 +355,30 @@
         }
 
         /// <summary>
-        /// Получить коллекцию витражей, расположенных в помещении.
-        /// </summary>
-        private static List<Wall> GetCurtainsForBasket(Room room)
-        {
-            if (room is null) return new List<Wall>();
-
-            List<Wall> walls = GetCurtainsFromRoom(room);
-            return walls;
+        /// Получить коллекцию витражей, расположенных в помещении или напротив корзины.
+        /// </summary>
+        private static List<Wall> GetCurtainsForBasket(FamilyInstance basket, Room room, IEnumerable<Wall> externalCurtains)
+        {
+            // An inside basket takes the curtain walls that bound its room.
+            if (room != null) return GetCurtainsFromRoom(room);
+
+            List<Wall> result = new List<Wall>();
+            if (externalCurtains is null) return result;
+
+            // An outside basket has no room, so the external curtain walls are tested against the
+            // four segments from its centroid to the probe points of GetPointsAroundInstance, all
+            // in host coordinates.
+            XYZ basePoint = GetHostCentroidOfInstance(basket);
+            XYZ[] destPoints = GetPointsAroundInstance(basket);
+
+            // GetCurtainsByIntersections moves the segments with one document's transform, so the
+            // curtain walls are split by the title of their document first.
+            foreach (IGrouping<string, Wall> curtainsOfDocument in externalCurtains.GroupBy(w => w.Document.Title))
+            {
+                result.AddRange(GetCurtainsByIntersections(curtainsOfDocument, basePoint, destPoints));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -559,18 +577,46 @@
         /// </summary>
         private static List<Wall> GetCurtainsByIntersections(IEnumerable<Wall> curtains, XYZ basePoint, XYZ[] destPoints)
         {
+            List<Wall> result = new List<Wall>();
+            Wall firstCurtain = curtains.FirstOrDefault();
+            if (firstCurtain is null) return result;
+
+            // The curtain walls are expected to share one document. The segments are built in host
+            // coordinates and moved into that document with the inverse of its transform; a
+            // document with no transform yields no curtain walls.
             Transform transformOfDocument = StartCollector.Transforms
-                .FirstOrDefault(t => t.Document.Title == curtains.First().Document.Title)?.Transform.Inverse;
-            List<Wall> result = new List<Wall>();
+                .FirstOrDefault(t => t.Document.Title == firstCurtain.Document.Title)?.Transform.Inverse;
+            if (transformOfDocument is null) return result;
+
             for (int i = 0; i < destPoints.Length; i++)
             {
                 Curve line = Autodesk.Revit.DB.Line.CreateBound(basePoint, destPoints[i]).CreateTransformed(transformOfDocument);
-                IEnumerable<Wall> curtainsOfLine = curtains.Where(w =>
-                    GeometryHelper.GetMaxSolidFromWall(w).IntersectWithCurve(line, new SolidCurveIntersectionOptions()).SegmentCount != 0
-                    );
+                // A curtain wall crossed by several segments is listed once.
+                List<Wall> curtainsOfLine = curtains
+                    .Where(w => !result.Contains(w) && IntersectsCurve(w, line))
+                    .ToList();
                 result.AddRange(curtainsOfLine);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Проверить, пересекает ли отрезок тело стены.
+        /// </summary>
+        private static bool IntersectsCurve(Wall wall, Curve line)
+        {
+            // A wall without a solid, or one whose solid cannot be intersected, counts as not
+            // crossed, so a failed test does not drop the whole basket in the caller's catch.
+            try
+            {
+                Solid solid = GeometryHelper.GetMaxSolidFromWall(wall);
+                if (solid is null) return false;
+                return solid.IntersectWithCurve(line, new SolidCurveIntersectionOptions()).SegmentCount != 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -619,11 +665,8 @@
         /// </summary>
         private static XYZ[] GetPointsAroundInstance(FamilyInstance instance)
         {
-            // The centroid is moved to host coordinates with the transform of the document whose
-            // title matches the instance's document.
-            Transform transformOfDocument = StartCollector.Transforms
-                .FirstOrDefault(tr => tr.Document.Title == instance.Document.Title)?.Transform;
-            XYZ centerOfInstance = transformOfDocument.OfPoint(GetCentroidOfInstance(instance));
+            // The centroid is moved to host coordinates by GetHostCentroidOfInstance.
+            XYZ centerOfInstance = GetHostCentroidOfInstance(instance);
 
             // A 2 m offset along the facing direction is turned about a vertical axis through the
             // centroid by 0, 90, 180 and 270 degrees. For example, a centre at (0, 0, z) facing +X
@@ -650,9 +693,7 @@
             // The centroid, in host coordinates, is tested against each document in the order of
             // StartCollector.Transforms. The first document with a room at that point supplies the
             // result, and null means no document had one.
-            Transform transformOfDocument = StartCollector.Transforms
-               .FirstOrDefault(t => t.Document.Title == basket.Document.Title)?.Transform;
-            XYZ centerOfInstance = transformOfDocument.OfPoint(GetCentroidOfInstance(basket));
+            XYZ centerOfInstance = GetHostCentroidOfInstance(basket);
 
             foreach (DocumentTransformModel trDoc in StartCollector.Transforms)
             {
@@ -673,6 +714,17 @@
             var solids = instance.GetSolids();
             var result = solids.FirstOrDefault(s => s.Volume == solids.Max(sv => sv.Volume)).ComputeCentroid();
             return result;
+        }
+
+        /// <summary>
+        /// Centroid of the instance in host coordinates, moved with the transform of the document
+        /// whose title matches the instance's document.
+        /// </summary>
+        private static XYZ GetHostCentroidOfInstance(FamilyInstance instance)
+        {
+            Transform transformOfDocument = StartCollector.Transforms
+                .FirstOrDefault(tr => tr.Document.Title == instance.Document.Title)?.Transform;
+            return transformOfDocument.OfPoint(GetCentroidOfInstance(instance));
         }
 
         /// <summary>
